The material turnover report gives wrong turnover days for slow-moving stock. The turnover rate is rounded to two decimals first, and the days are then divided out of that rounded rate. A rate under 0.005 therefore becomes zero, so the days come out empty and the difference makes the item look faster than its standard.

Turnover days and difference should follow from the actual stock and outbound totals. The displayed rate, column names and order, and the handling of zero stock or zero outbound should stay as they are. The report should also stop leaving a second working table in the database.

The report gets its turnover figures in steps. The rows first go into a table whose name starts with TEMP_0_ST_, with TurnoverRate, TurnoverDays and TurnoverDiff set to zero. Three UPDATE steps then fill them: the rate from the totals, the days from the rate, and the difference from the days. A last statement copies everything into the report table together with a rowIndex.

The fault is in the hand-over from the first step to the second. The zero placeholders are written as CAST(0.00 as numeric(28,2)), and select into gives the table columns that type. When the rate is stored, everything beyond two decimals is lost. The next UPDATE computes AnalistDays/TurnoverRate from the stored column, so it divides by a number that has already been rounded.

For fast-moving stock the loss is small, but it grows as the rate falls. At a true rate of 0.005 the stored value is 0.01, and the days come out at half of what they should be. Below 0.005 the stored value is 0.00, the check against 0.0000001 treats it as zero, and TurnoverDays becomes null. The items that a turnover report most needs to expose are the ones it gets wrong.

Take a range of 31 days, 9300 stock-days, an outbound quantity of 1 and a standard of 10 days. Today the rate is 31*1/9300, about 0.0033, stored as 0.00. The days are then null, and since TurnoverDiff reads null as 0, the difference is -10.00. That says the item beats its standard by ten days, when it really takes 9300 days to turn over. With the new expressions the rate still reads 0.00, but the days are 9300.00 and the difference is 9290.00.

A milder case shows the ordinary drift. With the same 9300 stock-days and an outbound quantity of 100, the true rate is a third and is stored as 0.33. Today 31/0.33 gives 93.94 days and a difference of 83.94. The totals themselves give 9300/100, so the new figures are 93.00 and 83.00. Where the rate fits in two decimals nothing moves: 1550 stock-days and 100 outbound give 2.00, 15.50 and 5.50 both ways.

The algebra makes the fix simple. The rate is the day count times outbound, divided by stock-days, and the days are the day count divided by the rate. The day count cancels, which leaves stock-days over outbound. So TurnoverDays needs neither the rate nor the day count, and I can take it straight from the two totals and round only the final value.

I could have kept the UPDATE sequence and only changed the days formula, or widened the rate column. Widening would change the displayed rate, or need another rounding pass afterwards. Changing just the formula would work, but it would leave a table that exists only so that rows can be corrected after they are written. The outer query already groups the union and sums the totals, so it can produce all three figures itself, and the order of the steps stops mattering.

That also makes the placeholders in the two halves of the union pointless. Each half emits three zeros that the outer query never reads, because it writes its own. I drop them from both halves together, since union all needs the same number of columns on each side. The generated select list probably does not mention the turnover names: if it did, the outer query would already have duplicate column names and select into would fail.

In the outer query the three columns stay where the zeros stood, before standardturnoverdays and under the same names. The final table therefore keeps its column order, which matters if anything reads it by position. Each value is cast to numeric(28,2), so the type stays as well. The quantity or amount choice keeps its rule: "1" and "ByQuantity" use quantity, and any other value uses amount.

The empty cases need care. Today a stock total within 0.0000001 of zero gives a null rate and so null days. If I guarded only the outbound divisor, such a row would suddenly show 0.00 days, so the days expression checks both totals. No outbound gives a rate of 0.00 and null days, as now. I also keep reading null days as 0 in the difference. An item that never left stock still shows the negative of its standard, which is debatable, but it is a separate decision from the rounding fault.

The difference uses the days after rounding to two decimals, not the raw quotient. That is what the present UPDATE does, because it reads the stored column, and it keeps the two displayed columns consistent with each other. The cost is that the days expression appears twice in the SQL text. Building it once in C# and passing it on means there is still only one definition to maintain.

Once the figures come from the query, select into can write straight to sqlContext.DbTempTableName with the identity column on top. I keep the statement that drops an existing report table first, because select into fails on a table that already exists. The TEMP_0_ST_ table is no longer created. Its name is built locally and nothing drops it after the copy, so it lingers until a later run under the same name. Whether anything else reads tables with that prefix still has to be checked, though I think it unlikely. There is no ORDER BY on either route, so rowIndex carries no promised order before or after.

The factory that serves this report creates a MaterialTurnoverRpt and calls Execute with one argument, and that call is unaffected. What users will notice is that slow items which had blank days now have large ones. If the ranking sorts on days or difference, those items will move, and that is the correction we want.

A test should pin the rows worked through above: 9300 stock-days with 1 and with 100 outbound, and 1550 with 100 as the case that must not change. It should add one row with zero outbound and one with zero stock to hold the null behaviour, and run the set by quantity and by amount. It is also worth asserting the column order of the report table, and that no TEMP_0_ST_ table for that report exists afterwards.

@@ -4,9 +4,9 @@
  * registers table joins and data-authority columns, works out the range from the search plan, the
  * management-view query string or the system periods, and stores the dates, day count and analysis
  * method in fields. GetReportSql then unions an opening-balance query (vouchers before the range)
- * with an in-period query and regroups the result through an account-style context. It writes the
- * rows to a staging table, computes turnover rate, days and difference with ordered UPDATE
- * statements, and copies the rows with a row index into sqlContext.DbTempTableName.
+ * with an in-period query and regroups the result through an account-style context. The regrouping
+ * query also computes turnover rate, days and difference from the group totals, and its rows are
+ * written with a row index straight into sqlContext.DbTempTableName.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,8 @@
             // can reuse it without building it again.
             string _where=string.Empty;
             VoucherPreDay.Append(sqlResult.SelectSql + ",");
-            // Turnover columns start at zero and are filled later by UPDATE statements on the
-            // staging table.
-            VoucherPreDay.Append("CAST(0.00 as numeric(28,2)) as TurnoverRate, ");
-            VoucherPreDay.Append("CAST(0.00 as numeric(28,2)) as TurnoverDays,");
-            VoucherPreDay.Append("CAST(0.00 as numeric(28,2)) as TurnoverDiff,");
+            // Each half of the union only supplies totals; the outer query derives the turnover
+            // columns from them.
             VoucherPreDay.Append("avg(Inventory.standardturnoverdays) as standardturnoverdays,");
             // Opening balances contribute no outbound movement, only stock held.
             VoucherPreDay.Append("sum(CAST(0.00 as numeric(28,8))) as OutBaseQuantity,");
@@ -166,9 +163,7 @@
 
             //加载数据
             AnalysisByVoucher.Append(sqlResultVoucherPre.SelectSql + ",");
-            AnalysisByVoucher.Append("CAST(0.00 as numeric(28,2)) as TurnoverRate, ");
-            AnalysisByVoucher.Append("CAST(0.00 as numeric(28,2)) as TurnoverDays,");
-            AnalysisByVoucher.Append("CAST(0.00 as numeric(28,2)) as TurnoverDiff,");
+            // Same column list as the opening-balance half, as union all requires.
             AnalysisByVoucher.Append("avg( Inventory.standardturnoverdays ) as standardturnoverdays,");
             // Outbound totals count dispatch quantity and amount only for the five listed voucher
             // types; other dispatches still reduce the balance below but add nothing to outbound.
@@ -214,9 +209,7 @@
             sqlResultVoucherPre.SelectSql = sqlResultVoucherPre.SelectSql.Replace("ReportSubunitName.name as SubUnit", "SubUnit");
             sqlResultVoucherPre.GroupBySql = sqlResultVoucherPre.GroupBySql.Replace("ReportSubunitName.name", "SubUnit");
             sql.Append(sqlResultVoucherPre.SelectSql + " , ");
-            sql.Append("CAST(0.00 as numeric(28,2)) as TurnoverRate,");
-            sql.Append("CAST(0.00 as numeric(28,2)) as TurnoverDays,");
-            sql.Append("CAST(0.00 as numeric(28,2)) as TurnoverDiff,");
+            AppendTurnoverColumns(sql);
             sql.Append("avg(standardturnoverdays) as standardturnoverdays,");
             // Outer sums add the two halves, so each group's SumBaseQuantity is opening stock-days
             // plus in-period stock-days.
@@ -242,49 +235,14 @@
 
 
             DBSession dbSession = DBSessionFactory.getUserCtrlTranSession();
-            // A staging table with the TEMP_0_ST_ prefix holds the raw result. It and the final
-            // table are each dropped first if they exist as user tables, because select into fails
-            // when the target table already exists.
-            string _createTableName = "TEMP_0_ST_" + sqlContext.DbTempTableName;
-            dbSession.execute(" if exists (select name from sysobjects where id = object_id(N'" + _createTableName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "begin truncate table " + _createTableName + ";drop table " + _createTableName + " end");
+            // The report table is dropped first if it exists as a user table, because select into
+            // fails when the target table already exists.
+            dbSession.execute(" if exists (select name from sysobjects where id = object_id(N'" + sqlContext.DbTempTableName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "begin truncate table " + sqlContext.DbTempTableName + ";drop table " + sqlContext.DbTempTableName + " end");
 
             dbSession = DBSessionFactory.getUserCtrlTranSession();
-            dbSession.execute(" if exists (select name from sysobjects where id = object_id(N'" + sqlContext.DbTempTableName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "begin truncate table " + sqlContext.DbTempTableName + ";drop table " + sqlContext.DbTempTableName + " end");
-
-            dbSession = DBSessionFactory.getUserCtrlTranSession();
-            // select into creates the staging table from the outer query's columns, including the
-            // zeroed turnover columns typed numeric(28,2).
-            dbSession.execute(" select * into " + _createTableName + " from (" + sql.ToString() + ") temptable ");
-
-
-            // Rate is outbound times the day count divided by stock-days, which equals outbound
-            // over average stock; stock-days below 0.0000001 in absolute value give null. Example:
-            // 31 days, outbound 100 and 1550 stock-days gives 31*100/1550 = 2.
-            if (AnalysisMethod == "1" || AnalysisMethod == "ByQuantity")
-            {
-                dbSession = DBSessionFactory.getUserCtrlTranSession();
-                dbSession.execute(" Update " + _createTableName + " set TurnoverRate=(case when abs(ISNULL(SumBaseQuantity,0))<0.0000001 then null else (ISNULL(AnalistDays,0)*ISNULL(OutBaseQuantity,0))/SumBaseQuantity end)");
-            }
-            else
-            {
-                // Amount-based rate, using the same formula with OutAmount and SumAmount.
-                dbSession = DBSessionFactory.getUserCtrlTranSession();
-                dbSession.execute(" Update " + _createTableName + " set TurnoverRate=(case when abs(ISNULL(SumAmount,0))<0.0000001 then null else (ISNULL(AnalistDays,0)*ISNULL(OutAmount,0))/SumAmount end)");
-            }
-            // Must follow the rate update: days = AnalistDays / rate, null when the rate is near
-            // zero or null, so 31 / 2 gives 15.5.
-            dbSession = DBSessionFactory.getUserCtrlTranSession();
-            dbSession.execute(" Update " + _createTableName + " set TurnoverDays=(case when abs(ISNULL(TurnoverRate,0))<0.0000001 then null else (AnalistDays)/TurnoverRate end)");
-            // Must follow the days update, since it measures the gap from standard turnover days
-            // with nulls treated as 0: 15.5 against a standard of 10 gives 5.5, and a null
-            // TurnoverDays with standard 10 gives -10.
-            dbSession = DBSessionFactory.getUserCtrlTranSession();
-            dbSession.execute(" Update " + _createTableName + " set TurnoverDiff=(ISNULL(TurnoverDays,0)-ISNULL(standardturnoverdays,0))");
-
-            dbSession = DBSessionFactory.getUserCtrlTranSession();
-            // Copies the finished rows into sqlContext.DbTempTableName with a 1-based identity
-            // rowIndex.
-            dbSession.execute(" select rowIndex=Identity(int,1,1),* into " + sqlContext.DbTempTableName + " from " + _createTableName);
+            // The outer query already carries the finished turnover columns, so its rows go
+            // straight into sqlContext.DbTempTableName with a 1-based identity rowIndex.
+            dbSession.execute(" select rowIndex=Identity(int,1,1),* into " + sqlContext.DbTempTableName + " from (" + sql.ToString() + ") temptable ");
             // The report rows already sit in DbTempTableName, so the returned SQL is a constant
             // one-row select.
             return " select 1 ";
@@ -297,6 +255,67 @@
         /// </summary>
         protected override void CreateDataBaseTableByReportSql(string reportSql)
         {
+        }
+        #endregion
+
+        #region 周转指标计算
+        /// <summary>
+        /// Totals whose absolute value is below this bound count as zero and are never divided by.
+        /// </summary>
+        private const string ZeroTolerance = "0.0000001";
+
+        /// <summary>
+        /// Appends TurnoverRate, TurnoverDays and TurnoverDiff to the outer query. "1" and
+        /// "ByQuantity" measure turnover by quantity, any other method measures it by amount.
+        /// </summary>
+        private void AppendTurnoverColumns(StringBuilder sql)
+        {
+            bool byQuantity = AnalysisMethod == "1" || AnalysisMethod == "ByQuantity";
+            string outTotal = byQuantity ? "sum(OutBaseQuantity)" : "sum(OutAmount)";
+            string stockTotal = byQuantity ? "sum(SumBaseQuantity)" : "sum(SumAmount)";
+            string turnoverDays = GetTurnoverDaysSql(outTotal, stockTotal);
+
+            sql.Append(GetTurnoverRateSql(outTotal, stockTotal) + " as TurnoverRate,");
+            sql.Append(turnoverDays + " as TurnoverDays,");
+            sql.Append(GetTurnoverDiffSql(turnoverDays) + " as TurnoverDiff,");
+        }
+
+        /// <summary>
+        /// Rate is outbound times the day count divided by stock-days, which equals outbound over
+        /// average stock; it is null when there is no stock. Example: 31 days, outbound 100 and
+        /// 1550 stock-days gives 31*100/1550 = 2.
+        /// </summary>
+        private string GetTurnoverRateSql(string outTotal, string stockTotal)
+        {
+            return "CAST((case when " + GetIsZeroSql(stockTotal) + " then null else (" + days + "*ISNULL(" + outTotal + ",0))/" + stockTotal + " end) as numeric(28,2))";
+        }
+
+        /// <summary>
+        /// Days are the day count divided by the rate, which reduces to stock-days over outbound.
+        /// The totals are used instead of the rate because the rate is rounded to two decimals,
+        /// which would distort or lose the days of slow-moving stock. Example: outbound 1 and 9300
+        /// stock-days gives 9300. Null when there is no stock or no outbound.
+        /// </summary>
+        private string GetTurnoverDaysSql(string outTotal, string stockTotal)
+        {
+            return "CAST((case when " + GetIsZeroSql(stockTotal) + " or " + GetIsZeroSql(outTotal) + " then null else " + stockTotal + "/" + outTotal + " end) as numeric(28,2))";
+        }
+
+        /// <summary>
+        /// Gap between the rounded turnover days and the standard, with nulls treated as 0: 15.5
+        /// against a standard of 10 gives 5.5, and null days with a standard of 10 give -10.
+        /// </summary>
+        private string GetTurnoverDiffSql(string turnoverDays)
+        {
+            return "CAST((ISNULL(" + turnoverDays + ",0)-ISNULL(avg(standardturnoverdays),0)) as numeric(28,2))";
+        }
+
+        /// <summary>
+        /// Condition that holds when a total is null or too close to zero to divide by.
+        /// </summary>
+        private string GetIsZeroSql(string total)
+        {
+            return "abs(ISNULL(" + total + ",0))<" + ZeroTolerance;
         }
         #endregion
 
